The third click on the foil is where the unwrap finishes. It is supposed to put the foil away and leave everything ready to start again, but it does not. Its tap sound is cut off at once, because the object that plays it is switched off in the same click. The main object's BoxCollider, which is turned off when the foil is enabled, never comes back on, so the main object stays unclickable. Finishing the unwrap should play the last tap in full and hand clicks back to the main object.

Right now `OnEnable` switches `boxCollider` off, and nothing ever switches it back on. The field's own comment calls it the main object's collider. So while the foil is active, clicks probably fall through to the foil instead of the main object. The third branch of `OnMouseDown` then resets the flags and calls `gameObject.SetActive(false)`. The header comment says this is so the sequence can restart. But the main object's collider is still disabled, so there is probably no click left that could bring the foil back. The restart that the reset prepares for cannot happen.

The second problem is in the same branch. It calls `audioSource.PlayOneShot(tapSound)` and deactivates the same GameObject a few statements later. `audioSource` comes from `GetComponent<AudioSource>()` in `Start`, so it lives on this object. When a GameObject goes inactive, its AudioSource stops. The first two clicks give a full tap, but the third gives at most a frame or so of sound, which in practice is silence.

For the collider, the natural partner of `OnEnable` is `OnDisable`. Whatever the enable step turns off, the disable step turns back on. That covers the third-click path. It also covers any other code that deactivates the foil from outside, which a fix inside the click handler alone would miss. I guard with `boxCollider != null`. During scene teardown the collider may already be destroyed when `OnDisable` runs, and Unity's null comparison handles that case. The test setup also adds the component with only a few fields filled in, and the collider may not be one of them. I log "enabling Collider" to match the existing "disabling Collider" message.

For the sound, I considered delaying the deactivation with a coroutine or `Invoke`. Both depend on this object staying active, which is exactly what is ending. `AudioSource.PlayClipAtPoint` creates a temporary source that outlives this object, so the last tap plays in full. It does not copy the source's settings, so I pass `audioSource.volume` to keep the loudness in line with the earlier `PlayOneShot` calls. That call uses the default volume scale of 1, so the source volume is what sets the level. The temporary source is positional at `transform.position`. That is a small difference from the other two taps, and I accept it for the last one only. The first two clicks keep `PlayOneShot`, because their object stays alive.

I also move `gameObject.SetActive(false)` to the end of the branch. With `OnDisable` in place, that call now runs code synchronously: it re-enables the main collider. It reads better if the flags and the first foil are restored before clicks are handed back. Functionally the reset lines do not depend on the object being active, so they give the same result either way. The old comment said the lines below still run after deactivation. That is no longer the shape of the code, so I replace it with one that explains why the deactivation comes last. I leave the rest of the branch unchanged, including `forthAluminiumFoil.SetActive(true)` and hiding `chickenLegWithoutAluminiumfoil`.

Here are two examples. First, a full run of three clicks. Today the first two clicks tap audibly and step from the first foil to the second and then the third. The third click shows the fourth foil and resets the flags, but its tap is silent and `boxCollider.enabled` is still false. After the change the third tap plays in full. Once the object deactivates, `OnDisable` runs and `boxCollider.enabled` is true. Second, something else deactivates the foil after one click. Today the collider stays off. After the change it is re-enabled, and `Firstclicked` stays true as it does today.

The header comment says that enabling the component turns the BoxCollider off. I extend it to say that disabling turns it back on, so the comment stays accurate.

A test should add the component with a collider, enable it, and check that the collider is off. It should then click three times and check that the collider is on again and that the object is inactive. It should also confirm that the first foil is active and a fourth click starts from the beginning. A further case should deactivate the foil directly and check the collider, and one should deactivate it with no collider assigned and check that nothing throws.

@@ -3,7 +3,7 @@
  * and swaps the visible foil from the first to the second, and then to the third and fourth. On
  * the third click it also hides itself and the bare chicken leg, shows the first foil again and
  * clears every flag, so the sequence can restart. Enabling the component turns the referenced
- * BoxCollider off.
+ * BoxCollider off and disabling it turns the collider back on.
  */
 using UnityEngine;
 
@@ -30,6 +30,16 @@
     {
        boxCollider.enabled = false;
     Debug.Log("disabling Collider");
+    }
+    // Hand clicks back to the main object once the foil is put away (the third click deactivates
+    // this object), otherwise its collider stays off for good.
+    private void OnDisable()
+    {
+        if (boxCollider != null)
+        {
+            boxCollider.enabled = true;
+            Debug.Log("enabling Collider");
+        }
     }
     void Start()
     {
@@ -69,13 +79,12 @@
         {
             if (secondclicked == true)
             {
-                audioSource.PlayOneShot(tapSound);
+                // This object is deactivated below, which would cut off a sound played on its own
+                // AudioSource, so the last tap is played from a temporary source instead.
+                AudioSource.PlayClipAtPoint(tapSound, transform.position, audioSource.volume);
                 thirdclicked = true;
                 thirdAluminiumFoil.SetActive(false);
                 forthAluminiumFoil.SetActive(true);
-                // Deactivating this object stops later OnMouseDown calls. The lines below still
-                // run in this same call and reset the sequence.
-                gameObject.SetActive(false);
                 chickenLegWithoutAluminiumfoil.SetActive(false);
 
                 firstAluminiumfoil.SetActive(true);
@@ -83,6 +92,9 @@
                     secondclicked =false;
                 thirdclicked = false;
                 forthclicked = false;
+                // Deactivating this object stops later OnMouseDown calls and hands clicks back to
+                // the main object's collider, so it happens last, after the reset.
+                gameObject.SetActive(false);
             }
         }
         else if (forthclicked == false)
